When a folder row is tapped, the menu only looks one level down for a page to open. If the folder's direct children are themselves folders, none of them has a page, so the row falls back to opening the folder itself, even when a page sits one or two levels deeper. Menus built from nested groups therefore lead nowhere useful. A folder row should open the first page found anywhere below it. A page among its direct children must still win exactly as it does today, and items that link back into their own folder tree must not hang the menu.

Today CalculateClickDestinations builds the map from each listed item to what its row opens. An item with its own ControllerType, or with no Children, maps to itself. Any other item maps to the first of its direct children, sorted by Order, that has a ControllerType. If there is no such child, FirstOrDefault gives null and the `destination ?? item` fallback maps the item to itself. NavigateChildItem then calls ShowChild with that destination.

The gap is the single level. Take a folder "Info" with no ControllerType. Its children are "Contact" (Order 1) and "About" (Order 2). Both are folders with no ControllerType of their own. Contact holds a "Form" page and About holds a "Page" page. The present lookup only checks Contact and About, finds no ControllerType, and maps Info to Info. Tapping the row calls ShowChild on a folder that has no page of its own, which probably shows nothing useful. The stated intent in the doc comment, "so a folder item opens its first page", only holds when that page is a direct child.

My first idea is a plain depth-first walk: look at the first child, and if it is a folder, go down into it before moving on. That reads naturally as "first page in reading order", but it changes today's results. The existing comment describes a folder whose Order 1 child has no page and whose Order 2 child has one, and the Order 2 child opens. Under depth-first, if that Order 1 child were a folder with a page inside, its inner page would win instead. That quietly changes where existing menus lead. I want the change to matter only where the current code gives up.

So I search level by level. The first level is the folder's direct children, sorted by Order. If any of them has a ControllerType, the first such one is returned. That is the same candidate list and the same predicate as the current `OrderBy (c => c.Order).FirstOrDefault (...)`, and OrderBy is stable, so ties resolve the same way. Only when that level has no page does the search build the next level. The next level holds the children of every item in the current level, parent by parent in the order of that level, each parent's children sorted by Order. The search stops at the first level that contains a page.

In the Info example the first level [Contact, About] has no page. The second level is [Form, Page], because Contact comes first by Order, so Info now maps to Form. In the compatibility example, the children Order 1 (no page) and Order 2 (page) give the Order 2 child under both the present and the new lines. The search is never reached for an item that has a ControllerType or null Children, because the outer condition in the loop still sends those straight to the item itself.

Cycles are the real edge case. Menu data probably comes from a server, and nothing in this class proves that a child can never contain an ancestor, or that one item never sits under two folders. A breadth-first search over such data would never stop. I keep a HashSet of visited items, seeded with the folder itself. A child is only queued when `visited.Add` returns true. Every item enters a level at most once, so the level list must empty out and the loop ends with null. The set uses whatever equality ApplicationItem has, and clickDestinations already keys a Dictionary on it, so this adds no new assumption. An item repeated under two parents is kept under whichever parent the search reaches first, which is the one on the shallower level, or on the same level the one earlier in reading order.

I thought about a depth limit as a second guard. With the visited set it adds nothing but a number to justify, so I leave it out. When the search fails it returns null and the existing `destination ?? item` fallback keeps doing its job. A folder with no page anywhere below it still opens itself, as it does now.

I put the search in its own private method next to CalculateClickDestinations instead of inlining it. The loop body in CalculateClickDestinations stays a one-line choice between "the item itself" and "the first page below it". The method only reads Children, Order and ControllerType, which the class already uses, and HashSet comes from System.Collections.Generic, which is already imported. No new import or outside call is needed.

The comments are the other things that have to change. The doc comment on CalculateClickDestinations and the comment inside its loop describe a one-level lookup and would become false, so both are rewritten around the new search order. The comment still keeps the Order 1/Order 2 example, since that case still holds. The clickDestinations field comment and the NavigateChildItem summary say that a destination can now lie several folders down. The file's opening comment, which describes the map ParsMenu rebuilds, gets the same clarification. In HandleDataTaskCompleted the recalculation already happens when the view is loaded. I only extend its comment to say why that matters more now: newly loaded data can add pages deep inside folders that used to map to themselves.

Nothing a caller sees changes apart from where a tap leads in the cases the old code gave up on. DidSelectRow, NavigateChildItem's fallback when the map is missing or lacks the item, ParsMenu's recalculation and the header handling are all untouched. The map still has one entry per listed item and is still rebuilt in full each time.

A test should pin down four things. First, a folder with a direct child page still maps to the lowest-Order such child, even when an earlier sibling folder holds a page inside it. Second, a folder whose only pages are grandchildren maps to the grandchild under the lowest-Order parent, which is Form in the Info example. Third, a folder with no page anywhere maps to itself. Fourth, a tree where a child lists its own ancestor among its Children finishes and falls back to the folder instead of looping.

@@ -3,7 +3,8 @@
  * ViewDidLoad runs Setup, which applies the menu layout widths, fills items and sets the
  * background. It then checks whether any item has an image, which decides row heights and table
  * height, and calls ParsMenu to install the table source and rebuild the map of click
- * destinations. A tapped row goes through DidSelectRow and NavigateChildItem, which opens the
+ * destinations, in which a folder row points at the first page found below it, however deeply
+ * it is nested. A tapped row goes through DidSelectRow and NavigateChildItem, which opens the
  * mapped destination with ShowChild. SetupHeaderImage only stores a delegate in prod that builds a
  * header when called with a height. HandleDataTaskCompleted later attaches that header, or re-lays
  * out cells and recomputes the destinations.
@@ -30,8 +31,8 @@
 		MenuLayoutData menuLayout;
 		List<ApplicationItem> items;
 		/// <summary>
-		/// Maps each listed item to the item its row opens. CalculateClickDestinations rebuilds it
-		/// in full each time it runs.
+		/// Maps each listed item to the item its row opens, which for a folder may lie several
+		/// folders below it. CalculateClickDestinations rebuilds it in full each time it runs.
 		/// </summary>
 		Dictionary<ApplicationItem, ApplicationItem> clickDestinations;
 		bool hasIcon;
@@ -179,7 +180,8 @@
 
 		/// <summary>
 		/// Works out what each row opens: the item itself when a page is known for its widget,
-		/// else its first child that has one, so a folder item opens its first page.
+		/// else the first page found among its descendants, so a folder item opens its first page
+		/// even when that page sits inside a nested folder.
 		/// </summary>
 		void CalculateClickDestinations ()
 		{
@@ -188,17 +190,53 @@
 				return;
 
 			foreach (var item in items) {
-				// An item with its own ControllerType, or without children, opens itself. For a
-				// folder whose children have Order 1 (no page) and Order 2 (with a page), the
-				// child with Order 2 opens. If no child has a page, FirstOrDefault gives null and
-				// the item itself is used.
-				var destination = item.ControllerType != null || item.Children == null ? item : item.Children.OrderBy (c => c.Order).FirstOrDefault (c => c.ControllerType != null);
+				// An item with its own ControllerType, or without children, opens itself. Otherwise
+				// its descendants are searched one level at a time, so a direct child with a page
+				// still wins over a deeper one: for a folder whose children have Order 1 (no page)
+				// and Order 2 (with a page), the child with Order 2 opens. Only when no direct child
+				// has a page are the grandchildren tried, and so on. If no descendant has a page,
+				// FindFirstPage gives null and the item itself is used.
+				var destination = item.ControllerType != null || item.Children == null ? item : FindFirstPage (item);
 				clickDestinations [item] = destination ?? item;
 			}
 		}
 
 		/// <summary>
-		/// Opens the page of the chosen item, through its click destination.
+		/// Searches the descendants of folder level by level, each parent's children in Order,
+		/// and returns the first one that has a ControllerType, or null when none has.
+		/// </summary>
+		ApplicationItem FindFirstPage (ApplicationItem folder)
+		{
+			// Items already seen are skipped, so a child listed twice, or a folder that contains
+			// itself further down, cannot make the search run forever.
+			var visited = new HashSet<ApplicationItem> { folder };
+			var level = new List<ApplicationItem> { folder };
+
+			while (level.Count > 0) {
+				var nextLevel = new List<ApplicationItem> ();
+				foreach (var parent in level) {
+					if (parent.Children == null)
+						continue;
+
+					foreach (var child in parent.Children.OrderBy (c => c.Order)) {
+						if (visited.Add (child))
+							nextLevel.Add (child);
+					}
+				}
+
+				var page = nextLevel.FirstOrDefault (c => c.ControllerType != null);
+				if (page != null)
+					return page;
+
+				level = nextLevel;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Opens the page of the chosen item, through its click destination, which for a folder
+		/// can be a page inside a nested folder.
 		/// </summary>
 		void NavigateChildItem (Tuple<ApplicationItem, long?[]> selection)
 		{
@@ -233,7 +271,8 @@
 				}
 
 				// Before the view loads, items has not been filled, so the destinations are left
-				// alone.
+				// alone. Once it has loaded they are recomputed, because new data can add pages
+				// deep inside folders that used to open themselves.
 				if (IsViewLoaded) {
 					CalculateClickDestinations();
 				}
